The booking form's customer phone check turns down a complete number when it is typed with spaces, hyphens or brackets, such as "98765 43210". Staff then have to retype a number that is perfectly usable. Numbers grouped this way should be accepted and handed back without the grouping characters. Anything that passes today must keep passing, with the same text returned.

CheckCustomerPhoneNo wants at least ten characters and then relies on double.TryParse over the whole string. That parse is the obstacle for grouped numbers: a hyphen, bracket or space in the middle of the digits is not part of a number, so a complete phone number fails because of its layout. The method already has an out parameter for the number, yet its summary says the value always equals the input. That makes it the natural place to hand back a tidied form, with no change to the signature.

The obvious approach is to strip separators first and run the existing checks on the result, but that would change answers callers get today. The parse accepts a leading sign and surrounding blanks, and the length rule counts characters, so "-987654321" passes at present with only nine digits. Stripping up front would reject it, and would also alter the returned text for a number with a trailing blank. So I keep the present test as it is and try the grouped reading only when that test has failed. Whatever is valid now never reaches the new step and comes back exactly as typed.

For the second reading I do not want double.TryParse again, because it also understands exponents and decimal points. A small helper walks the characters, keeps the digits, allows one plus sign ahead of them, skips spaces, hyphens and round brackets, and gives up on anything else. It counts digits, not characters, so the plus sign does not help a short number through. I also cap it at fifteen digits, the longest an international number can be. Without a cap, two mobile numbers typed side by side in the field would be joined into one twenty-digit number and accepted. When the helper refuses, the out value stays as typed, so a rejected entry still comes back unchanged.

Take "98765 43210". Today it has eleven characters, the parse fails on the inner space, and the result is false with the same text returned. Afterwards the result is true and strCustomerPhoneNo is "9876543210". "98765x4321" is false both before and after, because the x is neither a digit nor an accepted separator. "(022) 2345-6789" goes from false to true and returns "02223456789", keeping its leading zero.

A test should pin those three, plus "9876543210" returned untouched, "-987654321" still accepted as typed, "98765-4321" still refused with nine digits, and "9876543210 9876543211" refused by the cap. The summary has to change too, since the returned number can now differ from the input. One thing still has to be checked: callers should store the out value and not the text box content, otherwise a grouped number would probably be saved with its separators.

@@ -250,9 +250,10 @@
         }
 
         /// <summary>
-        /// strCustomerPhoneNo is always returned equal to the input. The result says whether the
-        /// number has at least ten characters and parses as a number. PhoneNo must not be null, or
-        /// StartsWith throws.
+        /// The result says whether the number has at least ten characters and parses as a number,
+        /// or is a complete number grouped with spaces, hyphens or brackets. strCustomerPhoneNo is
+        /// the number without the grouping in that second case and equals the input otherwise.
+        /// PhoneNo must not be null, or StartsWith throws.
         /// </summary>
         private bool CheckCustomerPhoneNo(string PhoneNo, out string strCustomerPhoneNo)
         {
@@ -285,7 +286,46 @@
                 // A non-numeric character such as in "98765x4321" makes the parse fail.
                 isValid = double.TryParse(PhoneNo, out x);
             }
+
+            if (isValid == false)
+            {
+                // "98765 43210" fails as typed but is complete once the grouping is dropped.
+                string strJoined;
+                if (JoinPhoneDigits(PhoneNo, out strJoined))
+                {
+                    strCustomerPhoneNo = strJoined;
+                    isValid = true;
+                }
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens and round brackets from PhoneNo and keeps a leading plus sign. It
+        /// returns false for any other character or when there are not 10 to 15 digits.
+        /// </summary>
+        private static bool JoinPhoneDigits(string PhoneNo, out string strJoined)
+        {
+            int intDigits = 0;
+            strJoined = "";
+            foreach (char ch in PhoneNo)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    strJoined += ch;
+                    intDigits++;
+                }
+                else if (ch == '+' && strJoined == "")
+                {
+                    strJoined += ch;
+                }
+                else if (ch != ' ' && ch != '-' && ch != '(' && ch != ')')
+                {
+                    return false;
+                }
+            }
+            // The upper limit keeps two numbers typed side by side from passing as one.
+            return intDigits >= 10 && intDigits <= 15;
         }
 
 
